The longer phone scripts here take several screens, and their checks pick one by its position in the output. A reader has to count the screen lines to know what a check looks at. Adding a screen in the middle shifts every later check, and a check that something is absent can then pass on the wrong screen. In the tests with three or more screens after a signed-in start, each screen should be known by a name given in the script. A mismatch between named and printed screens should fail with the output. Every present check must stay.

The longer tests all follow one pattern. They call Run with a script, split the returned text at the echo of each screen line, and keep the pieces in an array called s. Almost every assert then reads s[1], s[2] and so on. Nothing in the script says which number belongs to which screen, so the link between a check and its place in the script exists only in the reader's head and in a comment above the call.

Those comments show the strain. The inbox test has to explain that its screens come in pairs, that s[3] follows the load-more, s[5] the pull, that s[6] is single and that s[8] follows the last pull. The about-me test explains s[4] and s[5], the blogger home test explains s[1] to s[3], and the followers test refers to s[3] in the middle of its asserts. When several tests need prose to say what a number means, a name is the better tool.

The larger worry is what happens when a script changes. In the inbox test, one more screen near the top moves all the others along by one, and four asserts have to be renumbered by hand. A positive check on the wrong piece will usually fail, which is a nuisance but an honest one. A negative check is different: asserting that a text is absent from the wrong piece can pass without a word.

The delete test shows this. Its script takes a screen on the moment detail, one on the delete question and one after confirming, so the split gives four pieces and s[3] is the feed after deletion. If I add a screen before the detail, the split gives five pieces and s[3] becomes the delete question. The check that "Reading about layouts" is gone then reads the wrong piece. Today the neighbouring check for "== MainActivity" would probably catch it, but only because it happens to stand beside it.

What I want is a script whose screen lines carry names and a result read by those names. I add a method, Screens, beside Run. A line such as "screen: feed" is sent to the phone as a plain "screen", and the name is kept on the test's side. The phone sees exactly the same commands as before, so I do not have to teach it anything or assume that it accepts an argument after screen.

I considered changing Run itself to return named pieces. That would touch every test that uses the raw text, including the first half of the inbox test, which calls it only for what it stores on the site. Keeping Run as it is means any test that still reads its string directly works as it does now, and Screens becomes a thin layer on top.

Another option is to leave the arrays and deconstruct them into local variables. That gives names, but they would stand apart from the script lines they describe, so the counting would still be needed, only once per test instead of once per assert. Putting the name into the screen line itself removes the counting altogether.

I keep the meaning of a piece unchanged: it holds the screen and everything the following steps print, up to the next screen. Several asserts depend on that, because toasts are printed by the steps after a screen. The detail test finds "删除评论成功" in the same piece as the four comments, and the message test finds both the empty-reply toast and the success toast in the inbox piece. Narrowing a piece to the screen alone would also narrow the negative checks, which I do not want.

What is printed before the first screen needs a name too, since the follow test reads the first "关注成功" toast from s[0]. I reserve the constant Start, with the value "start", for it. A script that names one of its own screens "start" would collide, and adding to the dictionary throws on a repeated key, so that collision and any other repeated name are loud rather than one piece hiding another.

Two mistakes could put names and pieces out of step. A bare "screen" line in a script for the new method would print a piece that no name claims, so I refuse it before the phone runs at all. After the run I compare the number of names, Start included, with the number of pieces. In the delete test that is four and four. If the phone printed only two of the three screens, the failure would read "3 screens named, 2 printed:" followed by the whole output. Today the same situation gives an index out of range on s[3], with none of the output to look at.

The inbox test needs a little care. It takes two screens in a row so that a request can finish, and the first of each pair is never read. Those still need distinct names, so I call them "page 2 coming", "page 1 coming" and "page 1 coming again", and one short comment says why they are there. Its check that nothing "is disabled" runs over the whole output at present. With the pieces in a dictionary I apply it to every value instead. The text is cut only at the screen echoes, so no occurrence can be lost between pieces.

The remaining asserts keep their expected strings, including the ones that build dates and the seniority year, and only the index changes to a name. The comments that mention a number have to change with them, or they would describe something that is no longer there. Where a comment explains the scenario rather than the numbering, it stays as it stands.

I apply this to nine tests with three or more screens that start signed in: the moment detail, deleting a moment, the about-me tabs, a blogger's home, following, the followers list, a blogger's posts and both message tests. Shorter scripts can go on reading Run's text by position, as the saving there is small, and they can move over when someone next changes them. The only new import is the one for the generic dictionary.

I do not think the method needs a test of its own. The nine scripts exercise the mapping with between three and eight screens, and one of them reads the piece before the first screen. If the method put names on the wrong pieces, the positive checks on counts, titles and activity names would fail at once. What matters in review is that each old number and its new name point at the same screen line, which can be checked by counting each script one last time.

@@ -7,6 +7,7 @@
  * so asserts match nested rows with their leading spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +20,28 @@
     {
         // A site of its own for every test, so the moments, comments, follows and replies one test writes meet no other test.
         readonly string site = PelvodexSite.Site.StartAsync().GetAwaiter().GetResult();
+
+        // The name under which Screens gives what the lines print before the first screen.
+        const string Start = "start";
+
+        // Runs the lines as Run does and returns the output by screen. Here a screen line carries a name, as in "screen: inbox",
+        // and the phone gets it as a plain screen. The name gives that screen and what the lines after it print, up to the next one.
+        Dictionary<string, string> Screens(string user, params string[] lines)
+        {
+            const string mark = "screen: ";
+            // A screen without a name would put every later name on the wrong piece.
+            Assert.DoesNotContain("screen", lines);
+            var names = new[] { Start }
+                .Concat(lines.Where(l => l.StartsWith(mark, StringComparison.Ordinal)).Select(l => l.Substring(mark.Length))).ToArray();
+            var o = Run(user, lines.Select(l => l.StartsWith(mark, StringComparison.Ordinal) ? "screen" : l).ToArray());
+            var pieces = o.Split("> screen\n");
+            Assert.True(names.Length == pieces.Length, $"{names.Length - 1} screens named, {pieces.Length - 1} printed:\n{o}");
+            var s = new Dictionary<string, string>();
+            // Add throws on a name used twice, so no screen hides another.
+            for (var i = 0; i < names.Length; i++)
+                s.Add(names[i], pieces[i]);
+            return s;
+        }
 
         // Types the lines on a new phone, signed in as user first when user is given, and returns the output after the start.
         string Run(string user, params string[] lines)
@@ -121,74 +144,74 @@
             // Row 1 gets the reply thanks, then Nice one is added through the comment window,
             // which takes the count from 2 to 4. The delete on row 3, the fourth row, is then
             // confirmed.
-            var s = Run("bob", Moments, OpenAlicesMoment, "screen", "click ll_comment_layout 1", "type et_Comment thanks", "click btn_confirm",
-                "click btnCommentWindow", "type et_Comment Nice one", "click btn_confirm", "screen", "click tv_delete_comment 3", "click btn_confirm", "screen")
-                .Split("> screen\n");
-            Assert.Contains("TextView #tvCommentCount \"所有回复（2)\"", s[1]);
-            Assert.Contains("TextView #tv_ref_content_of_comment \"@Bob\u00a0Welcome\"", s[1]);
-            Assert.Contains("TextView #tvCommentCount \"所有回复（4)\"", s[2]);
-            Assert.Contains("TextView #tv_ref_content_of_comment \"@Bob\u00a0thanks\"", s[2]); // the reply to Bob's "Hi there"
-            Assert.Contains("TextView #tv_delete_comment \"删除\"\n        TextView #tv_ref_content_of_comment \"Nice one\"", s[2]);
-            Assert.Contains("toast: 删除评论成功", s[2]);
-            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s[3]);
-            Assert.DoesNotContain("\"Hi there\"", s[3]);
+            var s = Screens("bob", Moments, OpenAlicesMoment, "screen: two comments", "click ll_comment_layout 1", "type et_Comment thanks",
+                "click btn_confirm", "click btnCommentWindow", "type et_Comment Nice one", "click btn_confirm", "screen: four comments",
+                "click tv_delete_comment 3", "click btn_confirm", "screen: one deleted");
+            Assert.Contains("TextView #tvCommentCount \"所有回复（2)\"", s["two comments"]);
+            Assert.Contains("TextView #tv_ref_content_of_comment \"@Bob\u00a0Welcome\"", s["two comments"]);
+            Assert.Contains("TextView #tvCommentCount \"所有回复（4)\"", s["four comments"]);
+            Assert.Contains("TextView #tv_ref_content_of_comment \"@Bob\u00a0thanks\"", s["four comments"]); // the reply to Bob's "Hi there"
+            Assert.Contains("TextView #tv_delete_comment \"删除\"\n        TextView #tv_ref_content_of_comment \"Nice one\"", s["four comments"]);
+            Assert.Contains("toast: 删除评论成功", s["four comments"]);
+            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s["one deleted"]);
+            Assert.DoesNotContain("\"Hi there\"", s["one deleted"]);
         }
 
         [Fact]
         public void DeleteOwnMoment_ConfirmClosesDetail_FeedDropsIt()
         {
             // Card 1 is Bob's own moment, so its header button reads delete rather than follow.
-            var s = Run("bob", Moments, "click MORE_CardView 1", "screen", "click btnPostAge", "screen", "click btn_confirm", "screen").Split("> screen\n");
-            Assert.Contains("Button #btnPostAge \"删除\"", s[1]);
-            Assert.Contains("TextView #tv_message \"你确定删除这条闪存?\"", s[2]);
-            Assert.Contains("toast: 删除成功", s[2]);
+            var s = Screens("bob", Moments, "click MORE_CardView 1", "screen: own moment", "click btnPostAge", "screen: delete question",
+                "click btn_confirm", "screen: feed");
+            Assert.Contains("Button #btnPostAge \"删除\"", s["own moment"]);
+            Assert.Contains("TextView #tv_message \"你确定删除这条闪存?\"", s["delete question"]);
+            Assert.Contains("toast: 删除成功", s["delete question"]);
             // Confirming closes the detail and returns to the main activity with one moment fewer.
-            Assert.Contains("== MainActivity", s[3]);
-            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s[3]);
-            Assert.DoesNotContain("Reading about layouts", s[3]);
+            Assert.Contains("== MainActivity", s["feed"]);
+            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s["feed"]);
+            Assert.DoesNotContain("Reading about layouts", s["feed"]);
         }
 
         [Fact]
         public void MomentsAboutMe_RepliesMentionsAndOwn_TapOpensTheMoment()
         {
-            // Tabs 0 to 2 are replies to Alice, mentions of her and her own moments. s[4] is her
-            // moment opened from the third tab, and s[5] is that tab after deleting it.
-            var s = Run("alice", Moments, "click ibReplyMe", "screen", "tab tab 1", "screen", "tab tab 2", "screen",
-                "click MORE_CardView 0", "screen", "click btnPostAge", "click btn_confirm", "screen").Split("> screen\n");
-            Assert.Contains("tabs *回复我 | 提到我 | 我发布", s[1]);
+            // Tabs 0 to 2 are replies to Alice, mentions of her and her own moments. Her moment is
+            // opened from the third tab and deleted, which leads back to that tab.
+            var s = Screens("alice", Moments, "click ibReplyMe", "screen: replies", "tab tab 1", "screen: mentions", "tab tab 2", "screen: own",
+                "click MORE_CardView 0", "screen: detail", "click btnPostAge", "click btn_confirm", "screen: own after delete");
+            Assert.Contains("tabs *回复我 | 提到我 | 我发布", s["replies"]);
             // The expected time is built by Phone.Date, not written out, so it matches the phone's
             // date format.
             Assert.Contains($"TextView #textViewUserDisplayName \"Bob\"\n          TextView #textViewMonmentTime \"{Phone.Date("2026-12-07 09:00")}\"\n" +
-                "          TextView #textViewReplyContent \"Hi there\"\n          TextView #textViewReferenceContent \"回复闪存：Hello from the new blog\"", s[1]);
-            Assert.Contains("TextView #textViewReplyContent \"Reading about layouts @Alice\"", s[2]);
-            Assert.Contains("RecyclerView #recyclerView items 0-1 of 2", s[3]);
-            Assert.Contains("TextView #ITEM_Content \"Hello from the new blog\"", s[3]);
-            Assert.Contains("== MonmentDetailActivity", s[4]);
-            Assert.Contains("Button #btnPostAge \"删除\"", s[4]);
-            Assert.StartsWith("== MonmentAboutMeActivity", s[5]); // deleted there, it is gone from 我发布
-            Assert.DoesNotContain("Hello from the new blog", s[5]);
+                "          TextView #textViewReplyContent \"Hi there\"\n          TextView #textViewReferenceContent \"回复闪存：Hello from the new blog\"", s["replies"]);
+            Assert.Contains("TextView #textViewReplyContent \"Reading about layouts @Alice\"", s["mentions"]);
+            Assert.Contains("RecyclerView #recyclerView items 0-1 of 2", s["own"]);
+            Assert.Contains("TextView #ITEM_Content \"Hello from the new blog\"", s["own"]);
+            Assert.Contains("== MonmentDetailActivity", s["detail"]);
+            Assert.Contains("Button #btnPostAge \"删除\"", s["detail"]);
+            Assert.StartsWith("== MonmentAboutMeActivity", s["own after delete"]); // deleted there, it is gone from 我发布
+            Assert.DoesNotContain("Hello from the new blog", s["own after delete"]);
         }
 
         [Fact]
         public void BloggerHome_ProfileAndActivityTabs_ActivityRowOpensItsItem()
         {
-            // s[1] is the profile tab, s[2] the activity tab, and s[3] the activity's row 1
-            // opened.
-            var s = Run("bob", AlicesHome.Concat(new[] { "screen", "tab blogger_home_onlinelist_tab 1", "screen", "click cv_collect 1", "screen" }).ToArray())
-                .Split("> screen\n");
-            Assert.Contains("CollapsingToolbarLayout #mCollapsingToolbarLayout \"Alice\"", s[1]);
-            Assert.Contains("TextView #tv_countFollow \"1 关注\"\n        TextView #tv_countFans \"1 粉丝\"", s[1]);
-            Assert.Contains("TextView #textViewItemUserInfoKey \"Ta的博客\"", s[1]);
+            // Row 1 of the activity tab is her question, so tapping it opens the question.
+            var s = Screens("bob", AlicesHome.Concat(new[] { "screen: profile", "tab blogger_home_onlinelist_tab 1", "screen: activity",
+                "click cv_collect 1", "screen: question" }).ToArray());
+            Assert.Contains("CollapsingToolbarLayout #mCollapsingToolbarLayout \"Alice\"", s["profile"]);
+            Assert.Contains("TextView #tv_countFollow \"1 关注\"\n        TextView #tv_countFans \"1 粉丝\"", s["profile"]);
+            Assert.Contains("TextView #textViewItemUserInfoKey \"Ta的博客\"", s["profile"]);
             // The seniority text is the current year minus the starting year written here, so the
             // expectation moves with the clock.
-            Assert.Contains($"TextView #textViewItemUserInfoKey \"园龄\"\n          TextView #textViewItemUserInfoValue \"{DateTime.Now.Year - 2015}年\"", s[1]);
-            Assert.Contains("TextView #textViewItemUserInfoValue \"Beijing\"", s[1]);
-            Assert.Contains("RecyclerView #recyclerView items 0-8 of 9", s[2]); // her eight doings, once each
-            Assert.Contains($"TextView #tv_blog_title \"Generators or lists\"\n          TextView #tv_monment_date \"{Phone.Date("2026-12-04")}  博问\"", s[2]);
+            Assert.Contains($"TextView #textViewItemUserInfoKey \"园龄\"\n          TextView #textViewItemUserInfoValue \"{DateTime.Now.Year - 2015}年\"", s["profile"]);
+            Assert.Contains("TextView #textViewItemUserInfoValue \"Beijing\"", s["profile"]);
+            Assert.Contains("RecyclerView #recyclerView items 0-8 of 9", s["activity"]); // her eight doings, once each
+            Assert.Contains($"TextView #tv_blog_title \"Generators or lists\"\n          TextView #tv_monment_date \"{Phone.Date("2026-12-04")}  博问\"", s["activity"]);
             Assert.Contains($"TextView #tv_blog_title \"Compiler release notes\"\n          TextView #tv_monment_date \"{Phone.Date("2026-12-01")}  评论新闻\"\n" +
-                "          TextView #tv_monment_content \"Indeed\"", s[2]);
-            Assert.Contains("== QuestionDetailActivity", s[3]);
-            Assert.Contains("TextView #tvTitle \"Generators or lists\"", s[3]);
+                "          TextView #tv_monment_content \"Indeed\"", s["activity"]);
+            Assert.Contains("== QuestionDetailActivity", s["question"]);
+            Assert.Contains("TextView #tvTitle \"Generators or lists\"", s["question"]);
         }
 
         [Fact]
@@ -197,34 +220,34 @@
             // Follow, then unfollow, on her home page. Back on her moment, the header button that
             // deletes one's own moment follows her and then unfollows her. Both toasts come before
             // the last screen.
-            var s = Run("carol", AlicesHome.Concat(new[] { "click tv_focusOn", "screen", "click tv_focusOn", "screen", "back",
-                "click btnPostAge", "click btnPostAge", "screen" }).ToArray()).Split("> screen\n");
-            Assert.Contains("toast: 关注成功", s[0]);
-            Assert.Contains("TextView #tv_focusOn \"取消关注\"", s[1]);
-            Assert.Contains("toast: 取消成功", s[1]);
-            Assert.Contains("TextView #tv_focusOn \"加关注\"", s[2]);
-            Assert.Contains("toast: 关注成功\n> click btnPostAge\ntoast: 取消成功", s[2]);
-            Assert.Contains("Button #btnPostAge \"加关注\"", s[3]);
+            var s = Screens("carol", AlicesHome.Concat(new[] { "click tv_focusOn", "screen: followed", "click tv_focusOn", "screen: unfollowed", "back",
+                "click btnPostAge", "click btnPostAge", "screen: detail" }).ToArray());
+            Assert.Contains("toast: 关注成功", s[Start]);
+            Assert.Contains("TextView #tv_focusOn \"取消关注\"", s["followed"]);
+            Assert.Contains("toast: 取消成功", s["followed"]);
+            Assert.Contains("TextView #tv_focusOn \"加关注\"", s["unfollowed"]);
+            Assert.Contains("toast: 关注成功\n> click btnPostAge\ntoast: 取消成功", s["unfollowed"]);
+            Assert.Contains("Button #btnPostAge \"加关注\"", s["detail"]);
         }
 
         [Fact]
         public void FollowersAndFollowing_TabsRowsButtonsAndRowOpensBlogger()
         {
             // Run ends on the Me tab after sign-in, so the fans count is there to tap. The list
-            // opens on followers (tab 1), and s[2] is the following tab.
-            var s = Run("bob", "click tv_countFans", "screen", "tab tabs 0", "screen", "click bt_do_focus_flag 1", "screen",
-                "click bt_do_focus_flag 1", "click cv_collect 0", "screen").Split("> screen\n");
-            Assert.Contains("tabs 我的关注 | *我的粉丝", s[1]);
-            Assert.Contains("TextView #tv_user_name \"Alice\"\n          TextView #tv_user_id \"alice\"\n          Button #bt_do_focus_flag \"关注\"", s[1]);
-            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s[2]);
+            // opens on followers (tab 1), and tab 0 is the following tab.
+            var s = Screens("bob", "click tv_countFans", "screen: followers", "tab tabs 0", "screen: following", "click bt_do_focus_flag 1",
+                "screen: one unfollowed", "click bt_do_focus_flag 1", "click cv_collect 0", "screen: blogger home");
+            Assert.Contains("tabs 我的关注 | *我的粉丝", s["followers"]);
+            Assert.Contains("TextView #tv_user_name \"Alice\"\n          TextView #tv_user_id \"alice\"\n          Button #bt_do_focus_flag \"关注\"", s["followers"]);
+            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s["following"]);
             // Row 1 of following is Carol. One tap unfollows and flips the button, and the second
-            // tap, before s[3], follows her again.
-            Assert.Contains("TextView #tv_user_name \"Carol\"\n          TextView #tv_user_id \"carol\"\n          Button #bt_do_focus_flag \"取消关注\"", s[2]);
-            Assert.Contains("toast: 取消关注成功", s[2]);
-            Assert.Contains("TextView #tv_user_id \"carol\"\n          Button #bt_do_focus_flag \"关注\"", s[3]);
-            Assert.Contains("toast: 关注成功", s[3]);
+            // tap, after the screen that shows it flipped, follows her again.
+            Assert.Contains("TextView #tv_user_name \"Carol\"\n          TextView #tv_user_id \"carol\"\n          Button #bt_do_focus_flag \"取消关注\"", s["following"]);
+            Assert.Contains("toast: 取消关注成功", s["following"]);
+            Assert.Contains("TextView #tv_user_id \"carol\"\n          Button #bt_do_focus_flag \"关注\"", s["one unfollowed"]);
+            Assert.Contains("toast: 关注成功", s["one unfollowed"]);
             // Row 0 of following opens Alice's home.
-            Assert.Contains("CollapsingToolbarLayout #mCollapsingToolbarLayout \"Alice\"", s[4]);
+            Assert.Contains("CollapsingToolbarLayout #mCollapsingToolbarLayout \"Alice\"", s["blogger home"]);
         }
 
         [Fact]
@@ -232,16 +255,16 @@
         {
             // Info row 0 opens her posts, tab 1 lists categories with counts, and the first
             // category opens a list of its own.
-            var s = Run("bob", AlicesHome.Concat(new[] { "click linearLayoutUserInfoparent 0", "screen", "tab tabs 1", "screen", "click cv_collect 0", "screen" })
-                .ToArray()).Split("> screen\n");
-            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s[1]);
-            Assert.Contains("TextView #tv_blog_title \"Notes on span and memory\"\n          TextView #tv_monment_content \"Slices without copies\"", s[1]);
-            Assert.Contains("TextView #tv_blog_title \"Async streams in CSharp\"", s[1]);
-            Assert.Contains("TextView #tv_other_user_message_left_date \"CSharp\"\n          TextView #tv_blog_category_count \"1\"", s[2]);
-            Assert.Contains("TextView #tv_other_user_message_left_date \"Notes\"", s[2]);
-            Assert.Contains("Toolbar #toolbar_title \"CSharp\"", s[3]);
-            Assert.Contains("RecyclerView #rcv items 0-0 of 1", s[3]);
-            Assert.Contains("TextView #tv_blog_title \"Async streams in CSharp\"", s[3]);
+            var s = Screens("bob", AlicesHome.Concat(new[] { "click linearLayoutUserInfoparent 0", "screen: all posts", "tab tabs 1", "screen: categories",
+                "click cv_collect 0", "screen: category posts" }).ToArray());
+            Assert.Contains("RecyclerView #recyclerView items 0-2 of 3", s["all posts"]);
+            Assert.Contains("TextView #tv_blog_title \"Notes on span and memory\"\n          TextView #tv_monment_content \"Slices without copies\"", s["all posts"]);
+            Assert.Contains("TextView #tv_blog_title \"Async streams in CSharp\"", s["all posts"]);
+            Assert.Contains("TextView #tv_other_user_message_left_date \"CSharp\"\n          TextView #tv_blog_category_count \"1\"", s["categories"]);
+            Assert.Contains("TextView #tv_other_user_message_left_date \"Notes\"", s["categories"]);
+            Assert.Contains("Toolbar #toolbar_title \"CSharp\"", s["category posts"]);
+            Assert.Contains("RecyclerView #rcv items 0-0 of 1", s["category posts"]);
+            Assert.Contains("TextView #tv_blog_title \"Async streams in CSharp\"", s["category posts"]);
         }
 
         // A pull on a blogger's posts asks for page 1 again: the post just read shows its new read count.
@@ -293,41 +316,38 @@
             Run("alice", new[] { "click ll_message", "tab msgTabLayout 1", "click cardViewItemMsgParentLayout 0" }
                 .Concat(Enumerable.Range(1, 20).SelectMany(i => new[] { $"type etMsg Reply {i}", "click btnSend" })).ToArray());
             // 收件箱 asks for the outbox once the inbox is in, which the device may not wait for: each step is followed by a screen that lets it end.
-            var o = Run("bob", "click ll_message", "tab msgTabLayout 1", "screen", "more recyclerView", "screen", "screen", "refresh swipe", "screen", "screen",
-                "site down", "more recyclerView", "screen", "site up", "refresh swipe", "screen", "screen");
-            // Screens come in pairs and the asserts read the second of each pair. s[3] follows the
-            // load-more and s[5] the pull. s[6] is single, and s[8] follows the pull after the
-            // failed load-more.
-            var s = o.Split("> screen\n");
-            Assert.Contains("TextView #textViewItemMsgTitle \"Layouts\"", s[3]); // page 2 is shown
-            Assert.Contains("TextView #textViewItemMsgTitle \"回复：Meetup\"\n          TextView #textViewMsgAuthor \"Alice\"", s[5]); // refreshed: page 1 again
-            Assert.Contains(" of 21\n", s[5]);
-            Assert.DoesNotContain("is disabled", o); // a failed load-more leaves pull-to-refresh on
+            // A "coming" screen only lets the step before it end; the asserts read the screen after it.
+            var s = Screens("bob", "click ll_message", "tab msgTabLayout 1", "screen: inbox", "more recyclerView", "screen: page 2 coming", "screen: page 2",
+                "refresh swipe", "screen: page 1 coming", "screen: page 1", "site down", "more recyclerView", "screen: failed load-more",
+                "site up", "refresh swipe", "screen: page 1 coming again", "screen: page 1 again");
+            Assert.Contains("TextView #textViewItemMsgTitle \"Layouts\"", s["page 2"]); // page 2 is shown
+            Assert.Contains("TextView #textViewItemMsgTitle \"回复：Meetup\"\n          TextView #textViewMsgAuthor \"Alice\"", s["page 1"]); // refreshed: page 1 again
+            Assert.Contains(" of 21\n", s["page 1"]);
+            Assert.All(s.Values, piece => Assert.DoesNotContain("is disabled", piece)); // a failed load-more leaves pull-to-refresh on
             // A count of 21 again shows that the pull after the failed load-more also brings back
             // page 1.
-            Assert.Contains(" of 21\n", s[8]);
+            Assert.Contains(" of 21\n", s["page 1 again"]);
         }
 
         [Fact]
         public void Messages_BadgeTabsThread_ReplyAndEmptyReply()
         {
             // Pulling the Me tab (swipe 1; 0 is the hidden home list's) fetches the unread count.
-            var s = Run("bob", "refresh swipe 1", "screen", "click ll_message", "screen", "tab msgTabLayout 1", "screen", "click cardViewItemMsgParentLayout 1",
-                "click btnSend", "type etMsg See you there", "click btnSend", "screen").Split("> screen\n");
-            // s[1] follows the pull on the Me tab and s[2] is the messages page on its first tab.
-            // s[3] is the inbox plus the two sends on its row 1, and s[4] is the thread.
-            Assert.Contains("TextView #tv_unReadCount \"2\"", s[1]);
-            Assert.Contains("tabs *官方消息 | 收件箱 | 我的未读", s[2]);
-            Assert.Contains("TextView \"暂无数据\"", s[2]); // no site message for Bob
-            Assert.Contains("TextView #textViewItemMsgTitle \"Layouts\"\n          TextView #textViewMsgAuthor \"Carol\"", s[3]);
-            Assert.Contains("TextView #textViewItemMsgTitle \"Meetup\"\n          TextView #textViewMsgAuthor \"Alice\"", s[3]);
+            var s = Screens("bob", "refresh swipe 1", "screen: me tab", "click ll_message", "screen: site messages", "tab msgTabLayout 1", "screen: inbox",
+                "click cardViewItemMsgParentLayout 1", "click btnSend", "type etMsg See you there", "click btnSend", "screen: thread");
+            // Both sends on the inbox's row 1 come before the thread's screen, so their toasts stand under the inbox.
+            Assert.Contains("TextView #tv_unReadCount \"2\"", s["me tab"]);
+            Assert.Contains("tabs *官方消息 | 收件箱 | 我的未读", s["site messages"]);
+            Assert.Contains("TextView \"暂无数据\"", s["site messages"]); // no site message for Bob
+            Assert.Contains("TextView #textViewItemMsgTitle \"Layouts\"\n          TextView #textViewMsgAuthor \"Carol\"", s["inbox"]);
+            Assert.Contains("TextView #textViewItemMsgTitle \"Meetup\"\n          TextView #textViewMsgAuthor \"Alice\"", s["inbox"]);
             // A send with the box empty is refused before the typed reply goes through.
-            Assert.Contains("toast: 回复消息不能为空\n", s[3]);
-            Assert.Contains("toast: 回复成功", s[3]);
-            Assert.Contains("Toolbar #toolbar_title \"Alice\"", s[4]);
-            Assert.Contains("TextView #other_user_message_left_info \"See you on Friday?\"", s[4]);
-            Assert.Contains("TextView #message_time \"刚刚\"", s[4]);
-            Assert.Contains("TextView #user_message_right_info \"See you there\"", s[4]);
+            Assert.Contains("toast: 回复消息不能为空\n", s["inbox"]);
+            Assert.Contains("toast: 回复成功", s["inbox"]);
+            Assert.Contains("Toolbar #toolbar_title \"Alice\"", s["thread"]);
+            Assert.Contains("TextView #other_user_message_left_info \"See you on Friday?\"", s["thread"]);
+            Assert.Contains("TextView #message_time \"刚刚\"", s["thread"]);
+            Assert.Contains("TextView #user_message_right_info \"See you there\"", s["thread"]);
         }
     }
 }
